Saving is not safe against failure today. The save file is truncated before the new data has been turned into XML. A value stored under a name that is not a valid XML element name therefore wipes out the player's existing save, and so does a write that is cut short. The next load then comes back empty. Saving should leave the file on the device intact when the new data cannot be written. The previous good save should be kept as a backup, and loading should fall back to that backup when the main file no longer reads back.

Right now SaveDataThread checks the device, works out the file name and opens the container. It then creates the file if it is missing and reopens it with FileMode.Truncate before it calls storageData.StoreToStream on the open stream. The order is the whole problem. Truncation happens when the file is opened. The XML is built afterwards, inside StoreToStream, which calls new XElement(pair.Key) for every entry. A key like "my name" or "1st" throws there, after the old contents are already gone. The exception drops into the swallowed outer catch. The using blocks close the stream and dispose the container, which commits a zero-length file.

The comment on StoreToStream already says that in this case the save is lost. It understates it: the previous save is lost too. Here is an example. The player has "_gamer.sav" holding a single element level with value 3. The game then calls SaveData with data that also contains a "my name" entry. The file ends up empty. The next LoadData calls XDocument.Load on an empty stream, which throws. That is swallowed too, and StorageData stays the fresh empty object that LoadDataThread creates first, so GetIntValue("level", 0) returns 0. The player has effectively lost their progress over one bad key.

The same gap appears without any bad key. If the write is interrupted partway through doc.Save, the file holds a truncated document, and the load path has nothing else to turn to. Loading opens exactly one file and reads it straight into storageData.LoadFromStream. Any parse failure gives an empty result.

I want to fix this in two layers. First, the XML is produced in memory before any file on the device is touched. In SaveDataThread I serialize storageData into a MemoryStream right after GetFilePath and keep the bytes. If StoreToStream throws, it throws before OpenContainer is even called. The outer catch still swallows it and isSaving still drops to false. But the file on the device is never opened, let alone truncated. That also means no container is left half-used on this path. The alternative the code itself suggests is to catch the failure inside the using block and rewrite the old contents. That would still need those old contents read back first, so serializing up front is simpler and strictly safer.

Second, the last good save is kept as a backup next to the main file, named by appending ".bak" to the save's file name. So "common_data.sav" gets "common_data.sav.bak" and "_gamer.sav" gets "_gamer.sav.bak". Before the main file is overwritten, the save reads its current contents. It copies them to the backup only if they still parse as an XML document. That condition matters. If a previous write was cut short and the main file is damaged, copying it blindly would replace a good backup with garbage. The next interruption would then leave nothing readable at all. The main file is written only after the backup write has finished. An interruption during the backup write therefore leaves the main file untouched, and an interruption during the main write leaves a good backup.

To keep this from spreading three times through the two worker threads, I add three small private static helpers next to GetFilePath. The first builds the backup name. The second reads a file into a byte array and returns null when the file is missing, cannot be opened, or does not load as an XDocument. The third writes a byte array over a file. It keeps the existing create-then-truncate logic and its comment about FileMode.Truncate needing an existing file. The reader copies through a fixed buffer with Stream.Read instead of Stream.CopyTo, because I am not sure every platform this runs on has CopyTo. Everything used is already in System.IO, System.Xml.Linq or the StorageContainer calls the file already makes.

The validity check parses with XDocument.Load, the same call LoadFromStream starts with. LoadFromStream does its parse before it clears entries or resets previousValueIndex, and the rest of it cannot fail on a document that loaded. So "parses" is the right test of whether a file will load. I swallow exceptions in the reader in the file's usual style, catch (Exception e) with an empty-ish body, because an unreadable previous file during a save should mean there is no backup this time. It should not abort the new save.

LoadDataThread changes in the same spirit. Inside the using over the container, it asks the reader for the main file. If that gives null, it asks for the backup. Whichever bytes come back are wrapped in a MemoryStream and handed to storageData.LoadFromStream. When neither file exists or both are unreadable, nothing is loaded and StorageData stays the empty object it is today. The comment about a failed load leaving StorageData empty is still accurate. The FileShare.ReadWrite and FileMode.Open flags the load used move into the reader unchanged.

Here is the second example under the new lines. A game saves level 3, then saves level 4. The second save finds a valid "_gamer.sav" with level 3 and writes it to "_gamer.sav.bak", then writes level 4 to the main file. If that last write is cut off, the main file no longer parses. LoadData gets null for it, falls back to the backup and reports GetIntValue("level", 0) as 3 rather than 0. With the first example, the "my name" save throws during in-memory serialization. "_gamer.sav" still holds level 3, and a load returns 3.

Some edge cases. The very first save finds no main file, so it makes no backup. That is correct, because there is nothing to protect. A load before any save finds neither file and behaves as today. The common file and each gamertag file get their own backup, because the backup name derives from whatever GetFilePath returns. When the data is fine, the bytes written to the main file are exactly what doc.Save produced before, just routed through memory. The stored format does not change, and older saves load as before. XDocument.Save does not close the stream it is given, and ToArray would work even if it did. The caller's object is still serialized on the worker thread, so the existing note about later changes to it ending up in the file remains true.

Callers see three differences. A second ".bak" file appears in the container after the second save. A failed save no longer destroys the previous one. A load can now return the previous save's values instead of nothing when the main file is damaged. Existing expectations, such as "_gamer.sav" existing after a save and the round trip of name, volume, time and music, are unaffected.

Comments need mending. The StoreToStream note about the save being lost should now say that only the new data is dropped and the file on the device is kept. The SaveData and LoadData summaries should mention the backup and the fallback, since callers notice both.

Tests should pin four things. A save containing an invalid key after a good save must leave the earlier values loadable. Overwriting the main file with non-XML bytes must make LoadData return the values from the previous save via the backup. The first save must not create a ".bak" file and the second must. A damaged main file must never be copied over an existing good backup.

@@ -86,6 +86,9 @@
         /// <summary>
         /// Saves the given data object in the device filesystem.
         /// 
+        /// The data is converted before any file is touched, so data that can't be written leaves
+        /// the existing save as it was. The previous save, if it still reads back, is kept as a backup.
+        /// 
         /// This method will return immediately back and the storing procedure
         /// will take place on a separate thread.
         /// 
@@ -129,6 +132,7 @@
 
         /// <summary>
         /// Loads the storage data.
+        /// When the save file is missing or damaged, the backup kept by the previous save is loaded instead.
         /// The loading procedure is asynchronous. After the call is done, you can check
         /// whether loading is finished calling IsWorking.
         /// 
@@ -221,6 +225,78 @@
             return path;
         }
 
+        /// <summary>
+        /// The backup sits next to the save it protects and holds the last copy of it that still
+        /// read back as a whole document.
+        /// </summary>
+        private static string GetBackupPath(string path)
+        {
+            return path + ".bak";
+        }
+
+        /// <summary>
+        /// Returns the contents of the file, or null when it is missing, can't be read or does not
+        /// parse as an XML document, for example because a write to it was cut short.
+        /// </summary>
+        private static byte[] ReadValidFile(StorageContainer container, string path)
+        {
+            if (!container.FileExists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                byte[] bytes;
+
+                using (Stream stream = container.OpenFile(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (MemoryStream memory = new MemoryStream())
+                {
+                    byte[] buffer = new byte[4096];
+                    int count;
+
+                    while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        memory.Write(buffer, 0, count);
+                    }
+
+                    bytes = memory.ToArray();
+                }
+
+                using (MemoryStream memory = new MemoryStream(bytes))
+                {
+                    XDocument.Load(memory);
+                }
+
+                return bytes;
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the file with the given bytes.
+        /// </summary>
+        private static void WriteFile(StorageContainer container, string path, byte[] bytes)
+        {
+            // The file is created first when missing because FileMode.Truncate needs an existing
+            // file.
+            if (!container.FileExists(path))
+            {
+                // Create the file and dispose the stream.
+                Stream created = container.CreateFile(path);
+                created.Close();
+            }
+
+            // Close the file at the end, even when the data can't be written.
+            using (Stream stream = container.OpenFile(path, FileMode.Truncate, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
+        }
+
         private void SaveDataThread()
         {
             try
@@ -234,6 +310,16 @@
                 }
 
                 string path = GetFilePath();
+
+                // The data is turned into XML in memory before any file is opened, so data that
+                // can't be written ends the save here and the file on the device stays as it was.
+                byte[] bytes;
+
+                using (MemoryStream memory = new MemoryStream())
+                {
+                    storageData.StoreToStream(memory);
+                    bytes = memory.ToArray();
+                }
 
                 // Open a storage container.
                 StorageContainer container = null;
@@ -254,26 +340,16 @@
                 // Dispose the container at the end, to commit changes, even when writing throws.
                 using (container)
                 {
-                    // Create a new file.
-                    if (!container.FileExists(path))
+                    // Keep the current save as the backup before it is overwritten, but only while it
+                    // still reads back whole, so that a damaged save never replaces a good backup.
+                    byte[] previous = ReadValidFile(container, path);
+
+                    if (previous != null)
                     {
-                        // Create the file.
-                        Stream stream = container.CreateFile(path);
-
-                        // Dispose the stream.
-                        stream.Close();
+                        WriteFile(container, GetBackupPath(path), previous);
                     }
 
-                    // The file is created first when missing because FileMode.Truncate needs an
-                    // existing file.
-                    if (container.FileExists(path))
-                    {
-                        // Close the file at the end, even when the data can't be written.
-                        using (Stream stream = container.OpenFile(path, FileMode.Truncate, FileAccess.Write, FileShare.None))
-                        {
-                            storageData.StoreToStream(stream);
-                        }
-                    }
+                    WriteFile(container, path, bytes);
                 }
             }
             catch (Exception e)
@@ -320,11 +396,18 @@
                 // Dispose the container at the end, even when reading throws.
                 using (container)
                 {
-                    // Check to see whether the save exists.
-                    if (container.FileExists(path))
+                    // A save that is missing or no longer parses, for example after a write was cut
+                    // short, falls back to the backup kept by the previous save.
+                    byte[] bytes = ReadValidFile(container, path);
+
+                    if (bytes == null)
                     {
-                        // Close the file at the end, even when it can't be read.
-                        using (Stream stream = container.OpenFile(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        bytes = ReadValidFile(container, GetBackupPath(path));
+                    }
+
+                    if (bytes != null)
+                    {
+                        using (MemoryStream stream = new MemoryStream(bytes))
                         {
                             storageData.LoadFromStream(stream);
                         }
@@ -618,8 +701,9 @@
             foreach (KeyValuePair<string, string> pair in entries)
             {
                 // Keys become XML element names, so a key that is not a valid XML name, such as
-                // one with spaces or starting with a digit, makes this throw, and the save is lost
-                // inside the worker's catch.
+                // one with spaces or starting with a digit, makes this throw. The save worker
+                // converts into memory first, so the new data is dropped inside the worker's catch
+                // while the file already on the device is kept.
                 XElement entry = new XElement(pair.Key);
                 entry.Value = pair.Value;
 
